The calculation test holds a nominal range for each quantity and the matching TV1 and TV2 results, but nothing in the class relates one to the other. Whoever judges a run has to match ranges and values by name, and a wrong pairing is easy to miss.

The test should report which TV1 and TV2 results fall outside their nominal ranges, both as data and as a short text with result captions and values. The caller decides what counts as inside a range, but a value that is not a finite number is always outside. Existing fields, captions and construction stay unchanged.

The class today is a plain holder. Its header says it has no logic beyond handing its constructor arguments to Test, and the constructor body is indeed empty. The nominal ranges are FloatRange fields, the measured values are Single fields in a TV1 block and a TV2 block, and the only thing joining the three groups is a naming habit and a comment saying that the order is repeated in both result blocks.

That comment is the weak point. The knowledge that nr_Gm1 belongs to TV1_Gm1 and also to TV2_Gm1 is real knowledge about this test, yet it exists only as prose. Any code that wants a verdict has to restate the pairing somewhere else, and a slip such as judging t2 against the range for t3 still compiles, because all ranges share one type and all results share another. The pairing belongs beside the fields, so that is where I put it.

The first decision is how to express it. The repeated order suggests three parallel arrays, one of ranges and one for each result block, walked by a common index. I reject that: a swapped element in one array silently shifts the meaning, and a reader has to count positions to notice. Instead CompareTV1 and CompareTV2 each build a list in which one line carries the caption, the range and the value together. A wrong pairing is then visible on the line itself.

Reflection is the other tempting route, since every result already carries a Name in its Result attribute and the field names follow a pattern. I could strip the TV1_ prefix, look for a field starting with nr_, and read the caption from the attribute. That turns a naming habit into a rule that fails only at run time, and one field here already breaks the habit. Explicit lines cost some length, but the compiler checks that every field named in them exists. The price is that captions are written twice, so a later caption change has to be made in both spots.

The irregular field is TV1_Gм1, whose name contains a Cyrillic letter and whose caption is the range caption for Qг, although it sits under the results heading. Its name points at one quantity and its caption at another, so comparing it with either range would be a guess. TV1_Gm1, directly below it, has the proper caption and is the one I pair with nr_Gm1. I leave the odd field as it is, since other code may fill it or read it by name, and I put a comment on it saying that it takes no part in the comparison.

The second decision is who judges a value. These lines only declare FloatRange fields and never ask a range anything, so I do not want to assume here how its limits are read or whether they are inclusive. The caller therefore supplies the rule as a RangeRule delegate, which receives the range and the value and answers whether the value is inside. The class contributes the pairing and the selection; the rule stays with the code that knows the range type. I declare a small delegate rather than use Func, so the signature names its two arguments and can be documented.

One part of the judgement should not be left to the rule. A rule written as value at least the lower limit and at most the upper one says no for NaN, while the same rule written as not below and not above says yes, because every ordered comparison with NaN is false. Two sensible callers would disagree on a broken result. IsInside therefore answers false for NaN and for either infinity before the rule is asked, so a failed calculation cannot pass through the way a condition happens to be phrased.

Take a concrete run. Suppose the rule reads nr_t1 as 69.9 to 70.1, TV1_t1 holds 70.5, TV2_t1 holds 70, and every other result is inside its range. Under the present lines the object simply holds these numbers, and nothing in it says that 70.5 is wrong. With the new methods FindOutOfRange returns one entry, with caption ТВ1_t1, the nr_t1 range and the value 70.5, and DescribeOutOfRange returns "ТВ1_t1 = 70,5" under a Russian culture, or the same with a point under an invariant one.

Now suppose TV2_Q is also NaN. FindOutOfRange returns two entries, ТВ1_t1 and then ТВ2_Q, whatever the rule would have said about NaN, because the TV1 list is always added before the TV2 list and each follows the declared order. A stable order matters for the text form, since an operator comparing two runs should not see the same faults shuffled. If nothing is outside, the list is empty and the text is an empty string, which a caller can test cheaply.

Results that were never filled are a different matter. A Single starts at 0, and 0 may be a perfectly good value for some quantity, so I cannot tell an untouched field from a measured zero. The comparison treats it as 0 and lets the rule decide. In practice that means the check should be asked for after the calculation has filled the results, and the comment on the method says so. Adding a separate filled flag for each result would change how the fields are used, which is a larger matter than this one.

The entries are built afresh on every call and are read-only copies of what the fields hold at that moment. I prefer that to keeping a list, because the fields are public and can be assigned at any time; a stored list would go stale without any sign. The work is a few dozen small objects per call, which does not matter for a check made once per run. A range that has not been filled goes to the rule as it stands, so the rule should probably be ready for that.

As for compatibility, I add no Parameter or Result attribute and rename nothing. Test probably discovers fields through those attributes, so the set of inputs and outputs it finds should be the same as before. The constructor keeps its signature and still passes all four arguments on. The new methods run only when somebody calls them, so the class does not start failing a test by itself; wiring the verdict into a form or a protocol is a separate step for the code that owns those.

The header comment has to change, because its claim that the class has no logic beyond the constructor would become false. The comment on the nominal ranges also gains a line pointing to the two comparing methods, since whoever adds a quantity must now add it there too. The only new import is System.Collections.Generic, for the lists. I keep to the plain older style of explicit types and ordinary loops that suits a file made of simple declarations.

A test should pin the pairing above all. Giving every range and every result a distinct value and recording what the rule receives would show that each quantity reaches its own range in both blocks, and that there are 36 entries with the TV1 ones first. Beyond that I would check that a rule accepting everything gives an empty list and an empty text, that NaN and both infinities are reported even under such a rule, and that a null rule is refused with an ArgumentNullException and not with a failure halfway through the list.

@@ -1,12 +1,14 @@
 /*
  * Holds the inputs and outputs of a calculation test as public fields marked with Parameter or
- * Result attributes, with no logic beyond handing its constructor arguments to Test. Parameters
+ * Result attributes. It also pairs the TV1 and TV2 results with their nominal ranges and lists
+ * those that fall outside; the caller decides what counts as inside a range. Parameters
  * are doubles for pulse counts, control values and СКС6 measures, plus FloatRange values for the
  * nominal ranges. Results are Single values, one block for TV1 and a matching block for TV2. Each
  * attribute's Name is the caption, and Editor picks a dedicated editor for the measure values.
  */
 using Galsanor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Technolog.Spt944
@@ -14,6 +16,44 @@
     class Calculations : Test
     {
         /// <summary>
+        /// Tells whether a value lies inside a nominal range. The caller supplies it, so the
+        /// treatment of the limits is the caller's choice.
+        /// </summary>
+        public delegate bool RangeRule(FloatRange range, Single value);
+
+        /// <summary>
+        /// One result together with the nominal range it is judged against. It is a copy of the
+        /// fields at the moment of the comparison and does not follow later changes.
+        /// </summary>
+        public class RangeComparison
+        {
+            /// <summary>Caption of the result, the same as in its Result attribute.</summary>
+            public readonly String Caption;
+
+            public readonly FloatRange Nominal;
+
+            public readonly Single Actual;
+
+            public RangeComparison(String caption, FloatRange nominal, Single actual)
+            {
+                Caption = caption;
+                Nominal = nominal;
+                Actual = actual;
+            }
+
+            /// <summary>
+            /// NaN and infinities are never inside a range, whatever the rule would say.
+            /// </summary>
+            public bool IsInside(RangeRule rule)
+            {
+                if (Single.IsNaN(Actual) || Single.IsInfinity(Actual))
+                    return false;
+
+                return rule(Nominal, Actual);
+            }
+        }
+
+        /// <summary>
         /// N0 and N1 each have a count and a control value. No initial values are set here, so
         /// these doubles start at 0 until they are filled in.
         /// </summary>
@@ -62,6 +102,8 @@
         /// <summary>
         /// There is one FloatRange per quantity. The Gm1 range is declared just above this one, and
         /// the order Gm, t, dt, P, V, M, Q, Qg is repeated in both result blocks below.
+        /// CompareTV1 and CompareTV2 pair the ranges with the results, so a new quantity has to be
+        /// added there as well.
         /// </summary>
         [Parameter(Name = "Диапазон Gm2")]
         public FloatRange nr_Gm2;
@@ -116,6 +158,10 @@
 
         /* Результаты расчётов */
 
+        /// <summary>
+        /// Takes no part in the comparison with the nominal ranges: the name and the caption point
+        /// at different quantities. The value compared with nr_Gm1 is TV1_Gm1 below.
+        /// </summary>
         [Result(Name = "Диапазон Qг")]
         public Single TV1_Gм1;
 
@@ -177,6 +223,34 @@
         public Single TV1_Qg;
 
         /// <summary>
+        /// Pairs each TV1 result with its nominal range, in the order of declaration.
+        /// </summary>
+        private RangeComparison[] CompareTV1()
+        {
+            return new RangeComparison[]
+            {
+                new RangeComparison("ТВ1_Gм1", nr_Gm1, TV1_Gm1),
+                new RangeComparison("ТВ1_Gм2", nr_Gm2, TV1_Gm2),
+                new RangeComparison("ТВ1_Gм3", nr_Gm3, TV1_Gm3),
+                new RangeComparison("ТВ1_t1", nr_t1, TV1_t1),
+                new RangeComparison("ТВ1_t2", nr_t2, TV1_t2),
+                new RangeComparison("ТВ1_dt", nr_dt, TV1_dt),
+                new RangeComparison("ТВ1_t3", nr_t3, TV1_t3),
+                new RangeComparison("ТВ1_P1", nr_P1, TV1_P1),
+                new RangeComparison("ТВ1_P2", nr_P2, TV1_P2),
+                new RangeComparison("ТВ1_P3", nr_P3, TV1_P3),
+                new RangeComparison("ТВ1_V1", nr_V1, TV1_V1),
+                new RangeComparison("ТВ1_V2", nr_V2, TV1_V2),
+                new RangeComparison("ТВ1_V3", nr_V3, TV1_V3),
+                new RangeComparison("ТВ1_M1", nr_M1, TV1_M1),
+                new RangeComparison("ТВ1_M2", nr_M2, TV1_M2),
+                new RangeComparison("ТВ1_M3", nr_M3, TV1_M3),
+                new RangeComparison("ТВ1_Q", nr_Q, TV1_Q),
+                new RangeComparison("ТВ1_Qг", nr_Qg, TV1_Qg)
+            };
+        }
+
+        /// <summary>
         /// TV2 results repeat the TV1 list field for field.
         /// </summary>
         [Result(Name = "ТВ2_Gм1")]
@@ -234,6 +308,34 @@
         public Single TV2_Qg;
 
         /// <summary>
+        /// Pairs each TV2 result with its nominal range. The ranges are the same as for TV1.
+        /// </summary>
+        private RangeComparison[] CompareTV2()
+        {
+            return new RangeComparison[]
+            {
+                new RangeComparison("ТВ2_Gм1", nr_Gm1, TV2_Gm1),
+                new RangeComparison("ТВ2_Gм2", nr_Gm2, TV2_Gm2),
+                new RangeComparison("ТВ2_Gм3", nr_Gm3, TV2_Gm3),
+                new RangeComparison("ТВ2_t1", nr_t1, TV2_t1),
+                new RangeComparison("ТВ2_t2", nr_t2, TV2_t2),
+                new RangeComparison("ТВ2_dt", nr_dt, TV2_dt),
+                new RangeComparison("ТВ2_t3", nr_t3, TV2_t3),
+                new RangeComparison("ТВ2_P1", nr_P1, TV2_P1),
+                new RangeComparison("ТВ2_P2", nr_P2, TV2_P2),
+                new RangeComparison("ТВ2_P3", nr_P3, TV2_P3),
+                new RangeComparison("ТВ2_V1", nr_V1, TV2_V1),
+                new RangeComparison("ТВ2_V2", nr_V2, TV2_V2),
+                new RangeComparison("ТВ2_V3", nr_V3, TV2_V3),
+                new RangeComparison("ТВ2_M1", nr_M1, TV2_M1),
+                new RangeComparison("ТВ2_M2", nr_M2, TV2_M2),
+                new RangeComparison("ТВ2_M3", nr_M3, TV2_M3),
+                new RangeComparison("ТВ2_Q", nr_Q, TV2_Q),
+                new RangeComparison("ТВ2_Qг", nr_Qg, TV2_Qg)
+            };
+        }
+
+        /// <summary>
         /// All four arguments go unchanged to Test. No fields are set here, so every double and
         /// Single starts at 0.
         /// </summary>
@@ -241,5 +343,40 @@
             base(Set, Name, Description, Args)
         {
         }
+
+        /// <summary>
+        /// Lists the results that lie outside their nominal ranges, TV1 first and then TV2. Call it
+        /// after the results are filled in: a result that was never set is judged as 0.
+        /// </summary>
+        public List<RangeComparison> FindOutOfRange(RangeRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            List<RangeComparison> all = new List<RangeComparison>();
+            all.AddRange(CompareTV1());
+            all.AddRange(CompareTV2());
+
+            List<RangeComparison> outside = new List<RangeComparison>();
+            foreach (RangeComparison item in all)
+            {
+                if (!item.IsInside(rule))
+                    outside.Add(item);
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// The same list as one line of text, caption and value for each result. The text is empty
+        /// when every result is inside its range.
+        /// </summary>
+        public String DescribeOutOfRange(RangeRule rule)
+        {
+            List<String> parts = new List<String>();
+            foreach (RangeComparison item in FindOutOfRange(rule))
+                parts.Add(item.Caption + " = " + item.Actual.ToString());
+
+            return String.Join("; ", parts.ToArray());
+        }
     }
 }
